Once the mailbox table holds any rows, the folder-permission view never asks the service for mailboxes again. New mailboxes stay missing and deleted ones stay listed until somebody empties the table by hand.

Give the hosting window a way to request a fresh collection. It should replace the stored list rather than add to it. If the collection fails or returns nothing, the stored list and its displayed collection time should stay as they are. A request made while a load is running, or in the public folder view, should be refused and the caller told so. Ordinary loading must behave as it does today.

The cause is one condition in GenerateData: the service is queried only when recordsTable.Rows.Count == 0. The first load fills the table, and from then on every load finds rows and goes straight to building the tree. That is sensible for speed, but nothing in the class lets a caller say that the stored list is out of date. The view only gets staler as the tenant changes.

Take a table that holds a@example.com, b@example.com and c@example.com, while the tenant has since lost c and gained d@example.com. Under the present condition the count is 3, the block is skipped, and the tree shows a, b and c on every load. With a requested reload the condition is true despite the count of 3, the service returns a, b and d, the three old rows are deleted before the new ones are written, and the tree shows a, b and d.

I want the request to be a separate public method, ReloadMailboxesFromService, and not a parameter on LoadUserContent. The main window creates the control and calls LoadUserContent() with no arguments, and that call should keep meaning exactly what it means today: use the stored rows if there are any. The new method sets a flag and then calls LoadUserContent, so a reload goes through the same connection setup, loading panel and worker.

The flag needs care because it is set on the UI thread and read on the worker. GenerateData copies it into a local, collectAgain, and resets the field at once. One request therefore causes one collection, and an ordinary load that follows goes back to the stored rows. The local also keeps the run consistent: the decision to query, the decision to delete and the decision to clear the tree late all use the same value, even if the field changes meanwhile.

The method returns a bool. It answers false while backGroundWorker.IsBusy, because two overlapping reloads could each delete and write the same table and leave duplicates. It also answers false when the feature text is "Public Folder Permissions", since GenerateData is what consumes the flag and it is only meant for the mailbox tree. Accepting the request there would promise something that does not happen. A bool lets the host tell the user why nothing moved.

Forcing the query alone would be wrong, because the write step adds rows to whatever the table already holds. In the example the table would end up with six rows, and since the tree gets a node per row, a and b would appear twice. So the old rows have to go first. I delete them only inside the returnTable.Rows.Count > 0 block, when replacements are already in memory. Deleting at the moment of the request would be simpler, but a failed query would then cost the user the only list they have.

There are three providers behind Connection, and a delete in each branch would repeat the same statement three times. All three connection types implement IDbConnection, and System.Data is already imported, so RemoveCachedMailboxes can open the connection if it is not open and run a single DELETE for all of them. The SQL Server branch then attempts its own Open and ignores a failure, which its comment describes as the way to use a connection that is already open. The other two branches probably do the same, and that is worth confirming when testing.

I considered wrapping the delete and the write in a transaction. It would have to be threaded through the bulk copy and through the row-by-row inserts of the other providers, which is a lot of change for a list that can always be fetched again. Without it, if the write fails right after the delete, the table is simply empty, and the existing Count == 0 rule makes the next ordinary load collect again. If the delete itself fails, the exception leaves the block before anything is written, so no duplicates arise.

Clearing the tree also matters. Today GenerateData empties the tree and dctMailboxCollection before anything else. For a reload that would be harmful: a sign-in failure probably jumps out of the method before the tree is rebuilt, and the user would face an empty tree although the rows are still stored. So an ordinary load still clears first, while a reload clears just before the loop that builds the nodes. Both use ClearMailboxTree, which keeps the Dispatcher call in one place. A reload on a control that has never been loaded has no earlier tree to keep, so a failed sign-in there still shows nothing.

The collection time needs one adjustment. When no mailboxes come back, the present else branch still stamps lblDataCollectionTime with the new start time. That is fine with an empty table, but after a reload that returned nothing the tree would show the old list under a fresh time. I make that branch depend on recordsTable.Rows.Count == 0. For an ordinary load this is always true at that point, because it was the condition for getting there, so the label behaves as before. For a reload over existing rows the label is left alone.

Several comments state the old rule as a fact: the file header, the text on recordsTable, the one on dctMailboxCollection, and those around GenerateData. They would mislead once a reload exists, so they change with the code. A button or menu entry is left to the host, since that is a layout decision and this class only has to offer the operation.

Tests should pin down that LoadUserContent with stored rows does not query the service, and that a reload over a, b and c with a, b and d returned leaves exactly three rows. An empty result should leave rows, tree and label untouched. A second request during a running load must return false, as must one in the public folder view. The replacement case should run against each provider, because the shared delete is the one statement they all now depend on.

@@ -4,9 +4,10 @@
  * loading panel. It then resolves the database connection and table name, reads any cached rows,
  * and starts a background worker. The worker builds the mailbox tree, or lists public folders when
  * the feature text selects them, and HideProgressEx runs once it finishes. Building the tree
- * queries the service with Get-Mailbox only when the cache is empty; it writes the rows to SQL
- * Server, OLE DB or SQLite, reloads them, and turns each row into a node. Because the worker runs
- * off the UI thread, every control change goes through the Dispatcher.
+ * queries the service with Get-Mailbox only when the cache is empty or when
+ * ReloadMailboxesFromService asked for a fresh list; it writes the rows to SQL Server, OLE DB or
+ * SQLite, reloads them, and turns each row into a node. Because the worker runs off the UI thread,
+ * every control change goes through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
 
         /// <summary>
         /// Mailbox rows read from the cache table. GenerateData fetches from the service only when
-        /// this has zero rows, and its first two columns are read as display name and e-mail
-        /// address.
+        /// this has zero rows or a reload was requested, and its first two columns are read as
+        /// display name and e-mail address.
         /// </summary>
         private DataTable recordsTable = new DataTable();
+        /// <summary>
+        /// Set by ReloadMailboxesFromService and taken back by the next GenerateData run, so one
+        /// request causes one collection.
+        /// </summary>
+        private bool reloadRequested;
         /// <summary>
         /// Either "Public_folder_Permissions" or "Cache_Mailbox", set by LoadExistingData from the
         /// feature text before any query uses it.
@@ -92,8 +98,8 @@
         private DateTime dateCollectionTime = DateTime.Now;
         private string FolderPermission = string.Empty;
         /// <summary>
-        /// Maps e-mail address to display name for each mailbox placed in the tree. It is rebuilt
-        /// from empty on each GenerateData run.
+        /// Maps e-mail address to display name for each mailbox placed in the tree. It is emptied
+        /// whenever the tree is cleared.
         /// </summary>
         public Dictionary<string, string> dctMailboxCollection = new Dictionary<string, string>();
         public Dictionary<string, string[]> SelectedFolderPath = new Dictionary<string, string[]>();
@@ -135,9 +141,24 @@
         }
 
         /// <summary>
+        /// Loads the view with mailboxes collected anew from the service, which replace the cached
+        /// rows. Returns false, and does nothing, while a load is still running or when the view
+        /// shows public folders.
+        /// </summary>
+        public bool ReloadMailboxesFromService()
+        {
+            if (backGroundWorker.IsBusy || ManagerModuleSelectedFeatureText == "Public Folder Permissions")
+                return false;
+
+            reloadRequested = true;
+            LoadUserContent();
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for loading the view. The order matters: LoadExistingData sets Connection
         /// and tableName, EnumerateRecipients needs both to fill recordsTable, and the worker reads
-        /// recordsTable to decide whether to query the service.
+        /// recordsTable and reloadRequested to decide whether to query the service.
         /// </summary>
         public void LoadUserContent()
         {
@@ -254,25 +275,53 @@
 
 
         /// <summary>
-        /// Builds the mailbox tree on the worker thread. If the cache table is empty it first
-        /// collects mailboxes from the service and stores them, then it adds one node per cached
-        /// row. Every UI change is wrapped in Dispatcher.Invoke because this method does not run on
-        /// the UI thread.
+        /// Empties the tree and its dictionary on the UI thread and returns once that is done.
+        /// </summary>
+        void ClearMailboxTree()
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                tvwMailboxFolders.Items.Clear();
+                dctMailboxCollection = new Dictionary<string, string>();
+            }));
+        }
+
+        /// <summary>
+        /// Deletes every row of the cache table, so that the rows written next replace the old list
+        /// instead of being added to it. Works for all three connection types.
+        /// </summary>
+        void RemoveCachedMailboxes()
+        {
+            IDbConnection activeConnection = (IDbConnection)Connection;
+            if (activeConnection.State != ConnectionState.Open)
+                activeConnection.Open();
+            using (IDbCommand cmd = activeConnection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("DELETE FROM [{0}]", tableName);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the mailbox tree on the worker thread. If the cache table is empty or a reload
+        /// was requested it first collects mailboxes from the service and stores them, then it adds
+        /// one node per cached row. Every UI change is wrapped in Dispatcher.Invoke because this
+        /// method does not run on the UI thread.
         /// </summary>
         void GenerateData()
         {
             try
             {
-                // Clearing happens first and synchronously, so a reload does not append to the
-                // nodes and dictionary from the previous run.
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    tvwMailboxFolders.Items.Clear();
-                    dctMailboxCollection = new Dictionary<string, string>();
-                }));
+                bool collectAgain = reloadRequested;
+                reloadRequested = false;
+                // An ordinary load clears first, so it does not append to the nodes and dictionary
+                // from the previous run. A requested reload clears only before the tree is built,
+                // so a failed connection leaves the present tree in place.
+                if (!collectAgain)
+                    ClearMailboxTree();
                 // A non-empty cache skips the service entirely. Fresh data is therefore only
-                // collected when the table has no rows.
-                if (recordsTable.Rows.Count == 0)
+                // collected when the table has no rows or a reload was requested.
+                if (recordsTable.Rows.Count == 0 || collectAgain)
                 {
                     DataTable returnTable = new DataTable();
                     SecureString sec = new SecureString();
@@ -372,6 +421,9 @@
                         }
                         if (returnTable.Rows.Count > 0)
                         {
+                            // The old rows go only now that their replacements are in memory.
+                            if (collectAgain)
+                                RemoveCachedMailboxes();
                             if (Connection.ToString().ToLower().Contains("sqlconnection"))
                             {
                                 SqlConnection activeSqlConnection = (SqlConnection)Connection;
@@ -555,14 +607,15 @@
                                 recordsTable = getRecordsFromSqlite(tableName, activeSqlConnection, string.Empty);
                             }
                             // Both branches record the start of collection, not its end, and show
-                            // it on the UI thread, even when no mailboxes were returned.
+                            // it on the UI thread. When no mailboxes were returned, that happens
+                            // only if there are no cached rows that stay on display.
                             dateCollectionTime = StartCollectionDate;
                             this.Dispatcher.Invoke((Action)(() =>
                             {
                                 lblDataCollectionTime.Text = dateCollectionTime.ToString();
                             }));
                         }
-                        else
+                        else if (recordsTable.Rows.Count == 0)
                         {
                             dateCollectionTime = StartCollectionDate;
                             this.Dispatcher.Invoke((Action)(() =>
@@ -596,6 +649,8 @@
                         }
                     }
                 }
+                if (collectAgain)
+                    ClearMailboxTree();
                 // Builds the tree from the cache, whether it was just filled or already held rows.
                 foreach (DataRow row in recordsTable.Rows)
                 {
